A multiple-query script document always describes itself in ScriptProps with no sheet name, the solution type "Default" and the GUI dependency "None". Nobody who builds such a document can say otherwise, so a query meant for a particular sheet or solution is stored with a description that doesn't fit it. Callers should be able to set SheetName, SolutionType and GuiDependency on the document and have those values appear wherever ScriptProps is written, including ClientData. A document that leaves them unset, or sets them to null or blank, must produce exactly the text it produces today.

GetFileInfo builds the ScriptProps element, and only one of its values depends on the document: ScriptName, which comes from FileDestination. ScriptType is "Query", the GuiDependency element is "None", SheetName is string.Empty and SolutionType is "Default", all written as literals. The summary above the method says the same thing: every other ScriptProps value is fixed text.

That is fine for ScriptType, because the ScriptType property on this class is itself a read-only "Query". The other three are different. They look like slots that describe how a particular query is to be used, and the class offers no way to fill them. A caller who knows the sheet for a query has nowhere to put it, and the stored description claims a default that may not be true.

So I want three settable string properties named after the elements they feed: SheetName, SolutionType and GuiDependency. Matching names make it obvious what ends up where, and the class already works through plain string properties over private fields, so this fits how callers fill in the rest of the document.

The place to apply them is GetFileInfo itself. The header comment says both XML forms embed the same ScriptProps text and that ClientData wraps it on every read. If the values go in where that text is built, all of those outputs pick them up together and cannot disagree. Adding the values to each form separately would repeat the same work and invite drift.

I considered deriving GuiDependency from the system usage level, since the class holds an EnuQuerySystemUsageLevel field that starts at NotDefined and its description mentions GUI scenarios. I decide against it. A caller who already sets a usage level gets "None" today, and a derived value would silently alter the stored text for that caller. I would also be guessing how the enumeration's members map to the words a reader of ScriptProps expects. An explicit property changes nothing until somebody uses it.

Defaults need care, because the text may already be stored and compared. For SolutionType and GuiDependency an unset value has to come out as "Default" and "None". For SheetName it has to come out as string.Empty and not as null: XElement writes an empty string as an opening and closing tag pair, while null content gives a self-closing tag. The two mean the same to most readers, but the requirement is identical text, so null must be turned into an empty string before it reaches the constructor.

Blank input is the other edge. ClientData nests the ScriptProps text inside another document, so that text is probably parsed again on the way, and a default parse drops text that is only whitespace. A sheet name of one space could then appear in one output and vanish from another. Treating null, empty and whitespace-only values alike as unset removes that difference. It also means that clearing SolutionType with an empty string gives "Default" again instead of an empty element. A value with real content is kept exactly as given, including leading or trailing spaces, since trimming it could point at a different sheet.

I put the fallback in one small private helper and let the getters call it, so the property a caller reads back is the value that is written. RecordingMode, just above, already replaces null in its getter, so a normalising getter is familiar here. Mine will not store the replacement, as there is no need to change state on a read. The words "None" and "Default" become private constants beside the fields, so that each is written once in code.

Take a document with FileDestination "Lib/Q1.txt", SheetName "Costs & Fees" and SolutionType "Custom". The present lines have no such properties to set, and whatever the caller intends, the result holds <SheetName></SheetName> and <SolutionType>Default</SolutionType>. With the new lines it holds <SheetName>Costs &amp; Fees</SheetName> and <SolutionType>Custom</SolutionType>, while GuiDependency, left alone, is still "None" and ScriptName is still "Lib/Q1.txt". XElement does the escaping, so the ampersand needs no treatment of its own. With nothing set, or with all three set to a single space, the new lines give the same empty pair, "Default" and "None" as now.

Existing callers should not notice anything. The tests construct this class with only a FileName of "Q&A, v2.Qsq", and the submission model converter casts a document to it. Neither depends on a new property being set, and the element order inside ScriptProps stays as it is. One thing still to check is that the Document base class has no member of the same name as one of the three, as that would bring a hiding warning.

Some comments stop being true and have to follow. The GetFileInfo summary can no longer call every other value fixed text. The remark in the ClientData getter says the rebuild uses the current FileDestination, which becomes only part of the story. Its main point still holds: a value assigned through that setter is replaced on the next read. The file header should also say where the ScriptProps values come from, since it is the overview someone reads first.

A test should pin the untouched document first, comparing the whole ClientData string for a fixed FileDestination so that the empty SheetName pair is covered. A second should set all three properties and look for them both in ClientData and in the embedded text of the XML forms. A third should assign null, an empty string and a space to each and expect the defaults back from the properties and in the output. It is also worth reading ClientData, changing SheetName and reading it again, because the text is meant to be rebuilt each time.

@@ -3,7 +3,8 @@
  * an XML element for list updates, a second XML element with file-name and local-path details, and
  * a key/value dictionary. All three take names from FileName, the location from FileDestination
  * and the identity from UniqueID. Both XML forms embed the same ScriptProps text that GetFileInfo
- * builds, and ClientData wraps that text in a ClientData document each time it is read. An error
+ * builds from FileDestination and the SheetName, SolutionType and GuiDependency properties, and
+ * ClientData wraps that text in a ClientData document each time it is read. An error
  * while building any of the three forms is rethrown as a plain Exception that keeps only the
  * original message.
  */
@@ -31,6 +32,12 @@
         string _dataSource = string.Empty;
         string _uploadSourcePath = string.Empty;
         string _siteURL = string.Empty;
+        // ScriptProps values that are written when the matching property is not set.
+        const string DefaultGuiDependency = "None";
+        const string DefaultSolutionType = "Default";
+        string _guiDependency = DefaultGuiDependency;
+        string _sheetName = string.Empty;
+        string _solutionType = DefaultSolutionType;
         EnuQuerySystemUsageLevel _systemUsageLevel = EnuQuerySystemUsageLevel.NotDefined;
         string dataTemplateStoreRefId;
         string dataTemplateName;
@@ -133,8 +140,9 @@
         {
             get
             {
-                // Each read rebuilds clientData from the current FileDestination, so a value
-                // assigned through the setter is replaced on the next get.
+                // Each read rebuilds clientData from the current FileDestination, SheetName,
+                // SolutionType and GuiDependency, so a value assigned through the setter is
+                // replaced on the next get.
                 GetClientData();
                 return clientData;
             }
@@ -162,6 +170,49 @@
         }
 
         public string ScriptType { get { return "Query"; } }
+
+        /// <summary>
+        /// GUI dependency written to ScriptProps. It is independent of the system usage level;
+        /// a null or blank value counts as not set and reads back as "None".
+        /// </summary>
+        public string GuiDependency
+        {
+            get { return GetValueOrDefault(_guiDependency, DefaultGuiDependency); }
+            set { _guiDependency = value; }
+        }
+
+        /// <summary>
+        /// Sheet name written to ScriptProps. A null or blank value counts as not set and reads
+        /// back as an empty string.
+        /// </summary>
+        public string SheetName
+        {
+            get { return GetValueOrDefault(_sheetName, string.Empty); }
+            set { _sheetName = value; }
+        }
+
+        /// <summary>
+        /// Solution type written to ScriptProps. A null or blank value counts as not set and
+        /// reads back as "Default".
+        /// </summary>
+        public string SolutionType
+        {
+            get { return GetValueOrDefault(_solutionType, DefaultSolutionType); }
+            set { _solutionType = value; }
+        }
+
+        /// <summary>
+        /// Returns defaultValue for a null, empty or whitespace-only value; any other value is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string GetValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// System Usage level for the Query e.g., in GUI Scenarios
@@ -223,17 +274,18 @@
         }
 
         /// <summary>
-        /// ScriptName is set to FileDestination, whereas the metadata-info document uses its title;
-        /// every other ScriptProps value is fixed text.
+        /// ScriptName is set to FileDestination, whereas the metadata-info document uses its title.
+        /// GuiDependency, SheetName and SolutionType come from the properties of the same names,
+        /// which give "None", an empty string and "Default" when not set. ScriptType is fixed text.
         /// </summary>
         private string GetFileInfo()
         {
             XElement element = new XElement("ScriptProps"
                 , new XElement(MetaInfoColumns.ScriptType, "Query")
-                , new XElement(MetaInfoColumns.GuiDependency, "None")
-                , new XElement("SheetName", string.Empty)
+                , new XElement(MetaInfoColumns.GuiDependency, GuiDependency)
+                , new XElement("SheetName", SheetName)
                 , new XElement(MetaInfoColumns.ScriptName, FileDestination)
-                , new XElement("SolutionType", "Default"));
+                , new XElement("SolutionType", SolutionType));
 
             return element.ToString();
         }
